A sync script has no way to express a missing value. The word NULL in an after block is stored as the four-letter text, and in a before block it is compared as text, so a row whose column really is null is never matched. An empty quoted value fares no better: its two quote marks end up in the column. Scripts should be able to write, clear and match nulls with an unquoted NULL in any letter case. A quoted "NULL" should stay ordinary text, and an empty quoted value should mean empty text. All other values, and the names, should render as they do today.

The builder turns name and value pairs into SQL text, and today it has exactly one form for a value: a single-quoted literal. The assignment in an UPDATE, the VALUES part of an INSERT and the condition in a WHERE each wrap the looked-up value in single quotes after Unquote and EscapeLiteral. The header comment says so outright: no column receives a numeric or NULL literal. So a script can put any text in a column but cannot say that the column has no value.

A concrete pair shows the effect. With the key "City" in double quotes and the bare value NULL, the UPDATE assignment comes out today as [City]='NULL'. A text column then holds a four-letter word that looks like a null in a result grid and behaves like nothing of the sort. A date or number column would most likely refuse the conversion. Neither is what somebody who writes NULL in a script is after.

The WHERE side suffers more quietly. The same pair gives [City]='NULL', which is not true for a row whose City is null. Conditions are joined with AND, so one such column is enough to make the whole clause match nothing. An update or delete that describes its row faithfully, nulls included, then probably finishes without touching any row, and nothing in the statement hints at why.

The cure has to tell the word from the text, and the double quotes already carry that difference. Unquote exists because keys and values can arrive with surrounding quotes, and it leaves a value without them as it is. So a bare NULL can be the marker, while "NULL" in quotes remains a way to store the word itself. The test has to look at the raw value, before Unquote runs, because afterwards the two are identical. IsNullWord does that, and its comment records why the order matters.

I make the comparison ignore letter case, since SQL does so for its keywords and a script author will expect null and NULL to mean the same. It is an ordinal comparison, so the culture of the machine plays no part. It is also a comparison of the whole value: NULLABLE or NULL with a space after it stays text. I prefer that strictness to trimming, because this class leaves whitespace in values alone today.

Writing the keyword is not enough for conditions. [City]=NULL is not true for any row under standard null handling, so a WHERE clause needs [City] IS NULL instead. An assignment needs the equals sign, and an INSERT needs the keyword alone among the values. So there are two shapes, not one: FormatValue gives the literal or the keyword for SET and VALUES, and FormatCondition picks between IS NULL and an equality for WHERE.

With the new code the City pair gives [City]=NULL in the SET part and [City] IS NULL in the WHERE part. An INSERT with the names Name and City and the values "Ann" and null gives VALUES('Ann',NULL). The keyword always comes out in capitals however the script spells it, because FormatValue writes the constant and not the input.

Once null is expressible, the empty value has to be expressible too, or authors will reach for one to mean the other. Unquote strips a pair of quotes only when the value is longer than two characters, so a value made of just two double quotes passes through whole. Today the key Note with that value gives [Note]='""', which stores two quote marks. With the change it gives [Note]='', in conditions as well as in assignments and inserts.

I considered lowering the length bound in Unquote to get this. Unquote also serves the column names, though, and a name of two quote marks would then become an empty pair of brackets, a change nobody wants. It would also ask TextHelper.Slice for a range of no characters, and I would have to check how it handles that. Recognising the empty pair in FormatValue keeps the rule to values, and a short comment at the length test tells the next reader where that case is handled.

I also considered sending bare numbers unquoted, since the header mentions numeric literals in the same breath. I leave that alone. A quoted number normally converts to the column type on the server, whereas an unquoted 007 loses its zeros on the way into a text column. Null has no quoted spelling at all, which is what makes it a real gap. The header keeps saying that there are no numeric literals.

The three builders each spell out the bracket, quote and escape sequence by hand. Adding a null branch to each would mean three copies of the same decision, and they could drift apart. So FormatName, FormatValue and FormatCondition hold the rules, and the loops only join the pieces. The escaping calls are the same ones in the same order, so O'Brien still becomes 'O''Brien'. The table name does not go through FormatName, since it is deliberately written without Unquote.

For callers, the public surface stands: TableName, WhereValues and SetValues keep their names and types. The script parser picks SetValues or WhereValues as its current table and fills it as before. The visible difference lies in the output for two kinds of value, the bare word and the empty quoted pair. A script that relies on a bare NULL being stored as text has to put it in quotes from now on. I accept that, as it is the point of the work.

One assumption needs checking in the parser: that it hands values over with their double quotes still on. The use of Unquote here suggests strongly that it does, but if some path strips them earlier, a quoted "NULL" would arrive bare and be taken for a null. A C# null handed back by the table lookup is a different matter. IsNullWord says no to it, and it goes on to Unquote exactly as it does today.

Tests should pin the full strings that Build returns. I want an update with a bare NULL on both sides, giving =NULL in SET and IS NULL in WHERE, an insert mixing text and null, and a delete on a null column alone. Beside those go the lower-case null, the quoted "NULL" staying 'NULL', and the empty quoted pair giving ''. A clause of two conditions, one null and one text, checks that AND still joins them. A plain value and one with an apostrophe confirm that ordinary statements keep their exact text.

@@ -2,8 +2,9 @@
  * Holds one data change gathered from a sync script, made of a table name, WHERE pairs and SET
  * pairs, and renders it as a SQL string with bracketed identifiers and single-quoted literals.
  * Build chooses the statement from which tables are filled, and each private builder joins
- * name='value' pairs taken from the cursor returned by KeyList. Every value is written as a quoted
- * string literal, so no column receives a numeric or NULL literal.
+ * name='value' pairs taken from the cursor returned by KeyList. A value is written as a quoted
+ * string literal, except for the bare word NULL, which is written as the NULL keyword in SET and
+ * VALUES and as IS NULL in WHERE. No column receives a numeric literal.
  */
 using System;
 using System.Text;
@@ -13,13 +14,31 @@
     class RssSqlStatementBuilder
     {
         /// <summary>
+        /// Word that stands for a missing value when it comes without double quotes, in any letter
+        /// case. Inside double quotes it is ordinary text.
+        /// </summary>
+        private const string NullWord = "NULL";
+
+        /// <summary>
+        /// A quoted value with nothing between the quotes. It stands for empty text, which is not
+        /// the same as a missing value.
+        /// </summary>
+        private const string EmptyQuotedText = "\"\"";
+
+        /// <summary>
         /// Written in brackets through EscapeIdentifier but without Unquote, unlike the column
         /// names.
         /// </summary>
         public string TableName = "";
 
+        /// <summary>
+        /// Conditions on the existing row. A bare NULL matches rows where the column is null.
+        /// </summary>
         public GenericTable<String, String> WhereValues = new GenericTable<String, String>();
 
+        /// <summary>
+        /// Values to write. A bare NULL clears the column, or leaves it null in a new row.
+        /// </summary>
         public GenericTable<String, String> SetValues = new GenericTable<String, String>();
 
         public string Build()
@@ -61,9 +80,9 @@
                     assignments.Append(",");
                 }
                 string key = (string)cursor.NextItem();
-                // Each pair becomes [name]='value', with surrounding double quotes removed from
-                // both parts before escaping.
-                assignments.Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]").Append("=").Append("'").Append(EscapeLiteral(Unquote(SetValues.Lookup(key)))).Append("'");
+                // Each pair becomes [name]='value', or [name]=NULL for the bare word. Unlike a
+                // condition, an assignment keeps the equals sign in front of NULL.
+                assignments.Append(FormatName(key)).Append("=").Append(FormatValue(SetValues.Lookup(key)));
             }
 
             StringBuilder builder = new StringBuilder();
@@ -88,8 +107,9 @@
                     values.Append(",");
                 }
                 string key = (string)cursor.NextItem();
-                names.Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]");
-                values.Append("'").Append(EscapeLiteral(Unquote(SetValues.Lookup(key)))).Append("'");
+                // A null column is still listed, so that names and values stay in step.
+                names.Append(FormatName(key));
+                values.Append(FormatValue(SetValues.Lookup(key)));
             }
 
             StringBuilder builder = new StringBuilder();
@@ -103,6 +123,15 @@
         }
 
         /// <summary>
+        /// Tells whether a raw value is the bare word NULL. It has to be asked before Unquote,
+        /// because the surrounding quotes are what turns the word into ordinary text.
+        /// </summary>
+        private static bool IsNullWord(string value)
+        {
+            return string.Equals(value, NullWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Strips one pair of surrounding double quotes; a value without both is returned
         /// unchanged.
         /// </summary>
@@ -110,6 +139,7 @@
         {
             string result;
 
+            // A pair with nothing between is left as it is here; FormatValue handles it for values.
             if (value.Length > 2 && value.StartsWith("\"") && value.EndsWith("\""))
             {
 
@@ -129,12 +159,44 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Renders a raw value for a SET or VALUES list: the NULL keyword for the bare word, and a
+        /// single-quoted literal for everything else.
+        /// </summary>
+        private static string FormatValue(string value)
+        {
+            string result;
+
+            if (IsNullWord(value))
+            {
+                result = NullWord;
+            }
+            else if (value == EmptyQuotedText)
+            {
+                result = "''";
+            }
+            else
+            {
+                result = "'" + EscapeLiteral(Unquote(value)) + "'";
+            }
+
+            return result;
+        }
+
         private static string EscapeIdentifier(string name)
         {
             // Doubling closing brackets keeps a name inside its brackets: a]b becomes [a]]b].
             return name == null ? null : name.Replace("]", "]]");
         }
 
+        /// <summary>
+        /// Renders a column name in brackets, without its surrounding double quotes.
+        /// </summary>
+        private static string FormatName(string key)
+        {
+            return "[" + EscapeIdentifier(Unquote(key)) + "]";
+        }
+
         private string BuildDelete()
         {
             string where = BuildWhereClause();
@@ -143,6 +205,26 @@
             builder.Append("DELETE FROM [").Append(EscapeIdentifier(TableName)).Append("] ")
                 .Append("WHERE ").Append(where);
             String result = builder.ToString();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Renders one WHERE condition. An equality with NULL is never true in SQL, so the bare
+        /// word needs IS NULL to match anything.
+        /// </summary>
+        private static string FormatCondition(string key, string value)
+        {
+            string result;
+
+            if (IsNullWord(value))
+            {
+                result = FormatName(key) + " IS " + NullWord;
+            }
+            else
+            {
+                result = FormatName(key) + "=" + FormatValue(value);
+            }
 
             return result;
         }
@@ -159,7 +241,7 @@
                     builder.Append(" AND ");
                 }
                 string key = (string)cursor.NextItem();
-                builder.Append("[").Append(EscapeIdentifier(Unquote(key))).Append("]").Append("=").Append("'").Append(EscapeLiteral(Unquote(WhereValues.Lookup(key)))).Append("'");
+                builder.Append(FormatCondition(key, WhereValues.Lookup(key)));
             }
 
             String result = builder.ToString();
